Importing from the companion app always ends with the same fixed sentence, whatever actually happened. Someone who already has most of their muted and ignored games, scan folders and last played times set up here cannot tell whether the import brought anything in or found nothing new. The success message should say how many of each were really brought across, leaving out any kind with none, and should say plainly when only the sign-in was imported. What gets imported, the rules for merging it and the failure message all stay as they are.

A successful import returns one constant sentence, "Imported the companion app's sign-in and settings.", no matter what the merge did. The merge is additive: it skips a game that is already muted or ignored, a folder that is already listed, and a timestamp that is not newer than the one held here. So the same sentence covers an import that brings in a dozen things and one that brings in none. The account page puts this message straight into its status text, which makes it the only feedback the user gets from the import itself.

The information exists at the moment of merging and is then thrown away. Each loop already decides, entry by entry, whether there is something to do. All I need is to count at the points where a setting is really written, and turn those counts into words once the update has finished.

The tempting shortcut is to report the lengths of the muted, ignored, folders and lastPlayed collections, since they are at hand before the update even runs. That answers the wrong question. Those are the entries the companion's config offers, not the ones that were new here, so a second import would proudly repeat the same figures while changing nothing. Counting inside the conditions gives the honest number, and it also deals with a repeated id, because the second occurrence should find the game already muted and be skipped.

I also consider putting the counts on the result record as data. Nothing I know of would read them: the page uses Message and the tests look at Ok and Message. A sentence built here serves both, and the record keeps its shape. If a screen later wants the figures separately, that is the time to expose them.

To count, the one-line loops for muted and ignored games have to open up into blocks. I turn the condition round into a continue, then set the value and increment, so the same entries are written in the same order as today. The folder loop keeps its condition as it stands, including the blank check and the case-insensitive comparison, and only gains an increment next to the Add. For last played times the increment follows SetLastPlayed, so a tie or an older stamp, which already hits continue, is never counted.

The counters live outside the lambda passed to _store.Update, because the message is built after it returns. I set them back to zero at the start of the lambda as well. Probably the store runs it exactly once, but if it ever ran it again on freshly loaded settings, the totals would otherwise add up across runs. Resetting there ties the figures to the last run and costs one line.

Take a companion config that mutes g1 and g2 and lists the folder D:\Games, while g1 is already muted here and d:\games is already a scan folder. Today the user reads "Imported the companion app's sign-in and settings." With the counts, only g2 is new, since the folder matches regardless of case, and the message becomes "Imported the companion app's sign-in and settings. Brought across: 1 muted game." Running the same import again finds g2 muted too and gives "Imported the companion app's sign-in. There were no new settings to bring across."

That last wording deserves its own branch. Keeping "and settings" in front of a remark that there were none would contradict itself, and an empty list after "Brought across:" would look broken. The token is still written in that case, so the result stays successful and the sentence says exactly that the sign-in came over. Kinds with a count of zero are left out rather than shown as "0 ignored games", which keeps the text short for a status line.

Singular and plural are passed in as whole phrases, so "last played time" and "last played times" read properly without any rule for adding letters. The number is formatted with the invariant culture, as the messages themselves are fixed English. The failure path through FailMessage is untouched, and so is the guard around the onImported callback: the message is built after it, and a throwing callback still cannot spoil a saved import.

A test should pin down three things. An import into empty settings names every kind with the right count, including one singular. An import where some entries already exist counts only the new ones, with a folder differing in case and a last played time for the same instant both left out. A repeated import returns Ok with the message about no new settings. One thing still has to be checked: whether SetGameMuted and SetGameIgnored always store what they are given, because the count assumes that they do.

@@ -91,6 +91,9 @@
         catch { return false; }
     }
 
+    /// <summary>
+    /// Copies the sign-in and settings across. On success the message says how much of it was new here.
+    /// </summary>
     public AccountActionResult Import()
     {
         string plain;
@@ -135,19 +138,36 @@
         if (!AccountRules.IsValidAnyToken(plain)) return new AccountActionResult(false, FailMessage);
 
         // One write, and an additive merge rather than assignment.
+        int newMuted = 0, newIgnored = 0, newFolders = 0, newerPlayed = 0;
         _store.Update(s =>
         {
+            // Counted from zero on every run, so the totals always match the settings being saved.
+            newMuted = newIgnored = newFolders = newerPlayed = 0;
+
             s.Token = plain;
             s.UserDisplayName = string.IsNullOrWhiteSpace(name) ? null : AccountRules.CleanDisplayName(name);
 
             SignInFlow.ClearSyncState(s);
             // The merge only adds: a game muted or ignored here stays so even if the companion's
             // config lacks it.
-            foreach (var id in muted) if (!s.IsGameMuted(id)) s.SetGameMuted(id, true);
-            foreach (var id in ignored) if (!s.IsGameIgnored(id)) s.SetGameIgnored(id, true);
+            foreach (var id in muted)
+            {
+                if (s.IsGameMuted(id)) continue;
+                s.SetGameMuted(id, true);
+                newMuted++;
+            }
+            foreach (var id in ignored)
+            {
+                if (s.IsGameIgnored(id)) continue;
+                s.SetGameIgnored(id, true);
+                newIgnored++;
+            }
             foreach (var f in folders)
                 if (!string.IsNullOrWhiteSpace(f) && !s.CustomScanFolders.Contains(f, StringComparer.OrdinalIgnoreCase))
+                {
                     s.CustomScanFolders.Add(f);
+                    newFolders++;
+                }
 
             foreach (var (id, iso) in lastPlayed)
             {
@@ -159,12 +179,34 @@
                 // count as newer; a tie keeps ours.
                 if (mine.HasValue && theirs.ToUniversalTime() <= mine.Value.ToUniversalTime()) continue;
                 s.SetLastPlayed(id, theirs);
+                newerPlayed++;
             }
         });
 
         // The import is already saved, so a throwing callback must not turn success into an error.
         try { _onImported?.Invoke(); } catch { }
-        return new AccountActionResult(true, "Imported the companion app's sign-in and settings.");
+        return new AccountActionResult(true, DescribeImport(newMuted, newIgnored, newFolders, newerPlayed));
+    }
+
+    /// <summary>The success message: what was brought across, or that only the sign-in was.</summary>
+    private static string DescribeImport(int muted, int ignored, int folders, int lastPlayed)
+    {
+        var parts = new List<string>();
+        AddCount(parts, muted, "muted game", "muted games");
+        AddCount(parts, ignored, "ignored game", "ignored games");
+        AddCount(parts, folders, "scan folder", "scan folders");
+        AddCount(parts, lastPlayed, "last played time", "last played times");
+
+        if (parts.Count == 0)
+            return "Imported the companion app's sign-in. There were no new settings to bring across.";
+        return "Imported the companion app's sign-in and settings. Brought across: " + string.Join(", ", parts) + ".";
+    }
+
+    private static void AddCount(List<string> into, int count, string one, string many)
+    {
+        // A kind with nothing new is left out rather than shown as zero.
+        if (count == 0) return;
+        into.Add(count.ToString(CultureInfo.InvariantCulture) + " " + (count == 1 ? one : many));
     }
 
     private static void ReadStrings(JsonElement root, string name, List<string> into)
